The GST display table lists each goods line with one column per selected tax type, but nothing adds the figures up. Anyone checking a document has to sum the tax across a line by hand, and then sum every column down the page. Let a caller ask for totals when it builds this table: a decimal TOTALTAX column holding each line's tax over the columns shown, and a closing row named "Total" with the sum of every amount column. A table with no goods lines should get no closing row. Callers that do not ask must get exactly today's table.

GetDisplayTable gives each goods line a NAME, AMOUNT, TAXABLE and RATE, then writes one tax figure per selected candidate type into the column named by its FieldName. It returns the table as soon as the lines are in. Nothing carries the sum of a line's taxes, and nothing carries the sum of a column, although both come from figures the method already has in hand.

The request is for an extra view of the same data, so I make it opt-in through an optional withTotals parameter that defaults to false. A call such as GetDisplayTable(G) still compiles and takes none of the new branches. Turning totals on for everyone would be simpler, but a grid bound to this table would suddenly show another column and another row, and any code that counts rows as lines would be off by one.

For the line total I accumulate LineTax at the point where T.Tax is written to the row. That matters because the inner loop breaks after the first valid match for a type. Summing I.GSTS separately would count a second valid entry of the same type, and it would also count types that are not selected. The total would then disagree with the cells beside it. Adding at the write means TOTALTAX is always the sum of the tax cells the reader can see on that row. The reverse side is that a valid entry of an unselected type stays out of the total, and the method's summary says the total covers the tax columns shown.

For the closing row I read back from the finished table instead of keeping a running variable per column. The set of tax columns depends on which candidates are selected, so running sums would need a dictionary keyed by FieldName alongside the table. A small private helper, AddTotalRow, can walk the columns, pick those typed decimal and sum them. It covers AMOUNT, TAXABLE, every tax column and TOTALTAX with one rule. RATE is filled from I.MainTax and is probably a text description, and a sum of rates would mean nothing anyway; since only decimal columns are summed, a text RATE stays empty on the closing row.

Take two lines. The first has amount and taxable 1000 with CGST 90 and SGST 90; the second has amount and taxable 500 with CGST 12.50 and SGST 12.50. Today the result is two rows and the reader does the arithmetic. With totals requested, the rows carry TOTALTAX 180 and 25, and a third row named "Total" shows AMOUNT 1500, TAXABLE 1500, CGST 102.50, SGST 102.50 and TOTALTAX 205. Without the request, the same document still gives the two rows and no TOTALTAX column.

Empty cells need care. A line with no valid entry for a selected type leaves that cell as DBNull, and casting DBNull to decimal throws. The helper therefore skips such cells. If a line of 200 has no valid tax at all, its tax cells stay empty as they are now, its TOTALTAX is 0, and the column sums ignore the gaps. A tax column that is empty on every line sums to 0 in the closing row. When no line has goods there is nothing to total, so I check Table.Rows.Count first and return a table without rows instead of a lone line of zeros.

The new column name joins the set that a FieldName must not repeat. A selected candidate named TOTALTAX makes Columns.Add throw DuplicateNameException, but only when totals are requested. The summary already documents that kind of clash for NAME, AMOUNT, TAXABLE and RATE, so I extend it and do not invent a renaming scheme.

A test should pin down the default call first: same columns, same rows. Then it should cover the two-line example with totals, a line with a missing tax type, a line holding two valid entries of one type where only the first counts, a valid entry of an unselected type, and a document without goods lines.

@@ -256,8 +256,10 @@
     /// Builds one row per line that has goods. Each selected candidate tax type adds one decimal
     /// column, named by its FieldName. Two selected candidates with the same FieldName, or one that
     /// reuses NAME, AMOUNT, TAXABLE or RATE, make Columns.Add throw DuplicateNameException.
-    /// </summary>
-    public static DataTable GetDisplayTable(GenBox G)
+    /// With withTotals, a TOTALTAX column holds the sum of the tax columns shown on each line, and
+    /// a last row named "Total" sums every decimal column. TOTALTAX is then a reserved name too.
+    /// </summary>
+    public static DataTable GetDisplayTable(GenBox G, bool withTotals = false)
     {
         DataTable Table = new DataTable();
 
@@ -280,6 +282,12 @@
                 col = new DataColumn(cand.FieldName, System.Type.GetType("System.Decimal"));
                 Table.Columns.Add(col);
             }
+        }
+
+        if (withTotals)
+        {
+            col = new DataColumn("TOTALTAX", System.Type.GetType("System.Decimal"));
+            Table.Columns.Add(col);
         }
 
         foreach (InvetoryObject I in G.MainList)
@@ -291,6 +299,8 @@
                 R["AMOUNT"] = I.Amount.Value;
                 R["TAXABLE"] = I.Taxable;
                 R["RATE"] = I.MainTax;
+
+                decimal LineTax = decimal.Zero;
 
                 // A tax column stays DBNull on a row when the line has no valid GST entry of that
                 // type. Only the first valid match is written, because the loop breaks after it.
@@ -303,18 +313,59 @@
                             if (T.TaxType == cand.TaxType && T.Valid)
                             {
                                 R[cand.FieldName] = T.Tax;
+                                LineTax += T.Tax;
                                 break;
                             }
                         }
                     }
                 }
                 
+                if (withTotals)
+                {
+                    R["TOTALTAX"] = LineTax;
+                }
+
                 Table.Rows.Add(R);
             }
         }
 
+        if (withTotals && Table.Rows.Count > 0)
+        {
+            AddTotalRow(Table);
+        }
+
         return Table;
-    }    
+    }
+
+    /// <summary>
+    /// Appends a row named "Total" with the sum of each decimal column. Empty cells are skipped,
+    /// and columns of any other type stay DBNull on the new row.
+    /// </summary>
+    private static void AddTotalRow(DataTable Table)
+    {
+        DataRow Total = Table.NewRow();
+        Total["NAME"] = "Total";
+
+        foreach (DataColumn col in Table.Columns)
+        {
+            if (col.DataType == typeof(decimal))
+            {
+                decimal Sum = decimal.Zero;
+
+                foreach (DataRow R in Table.Rows)
+                {
+                    if (R[col] != DBNull.Value)
+                    {
+                        Sum += (decimal)R[col];
+                    }
+                }
+
+                Total[col] = Sum;
+            }
+        }
+
+        Table.Rows.Add(Total);
+    }
 }
 /// <summary>
 /// Wraps one GSTObject for a grid. Each numeric property returns null unless the stored value is
